The launcher stub has no protection against two copies starting at the same time on a fresh or damaged install, which is common after a double-click. Both copies see the runtime folder as incomplete, both wipe it, and both unpack into the same place. One of them can delete files the other is writing, or fail on files the other has already written, and the user gets an error box. Concurrent starts of the same version should take turns. The runtime folder should only ever hold either a complete unpacked tree with its ready marker or nothing.

Today `Main` works out `runtimeDir` under local application data and checks two files: the `.ready` marker and the launcher executable. If either is missing, it deletes the folder and ignores any failure. It then recreates the folder, copies the embedded zip to a temp file and calls `ZipFile.ExtractToDirectory` straight into `runtimeDir`. Last, it writes the marker. Nothing here coordinates with another process doing the same thing. The GUID in the temp zip name keeps two starts from sharing one temp file. It does nothing for the folder they both unpack into.

Suppose the user double-clicks and two stubs start on a machine without a finished install. Both pass the first check. Stub A deletes and recreates `...\launcher-runtime\3.0.2` and starts extracting. Stub B then runs its delete. That delete may remove A's half-written files, or it may fail on files A holds open and be silently ignored. B then extracts into a folder that already has files in it, which probably throws because the entries already exist. B shows "Failed to start Unforge Launcher" and returns 1. If B's delete went through instead, A's extraction or its marker write is likely the one that breaks. Either way one start fails for no reason the user can see. In a worse order, a marker could end up next to a tree that another start has partly wiped.

The second weakness is that extraction writes directly into the final folder. A start killed partway through leaves a partial tree. The missing marker does send the next start back to redo it, so this case is handled. But that only works because every start wipes first, and the wipe is exactly the step that races. So I want two things that belong together: a lock so starts of one version take turns, and an unpack that only becomes visible when it is complete.

For the lock I use a named `Mutex` in the `Local\` namespace, with the version in its name. The runtime folder is per user and per version, so a per-session, per-version lock matches what it guards. A lock file inside the folder would be the other obvious choice. It would have to live in the very directory being deleted, and it would need its own stale-lock handling after a crash. A mutex the OS releases when its holder dies avoids both problems. `AbandonedMutexException` is the one case to handle: the waiter does own the mutex then, and the folder is still incomplete, so the second check sends it into extraction again. I treat that exception as a successful acquire.

The lock is taken only when the first check finds the folder incomplete, so the common case of an already unpacked runtime never touches the mutex. After acquiring it, the stub checks the marker and executable again. If another start finished while this one waited, it skips extraction and just launches. To keep the existing extraction body at its current indentation, I declare the mutex and an ownership flag before the outer `try`. I then put the work under a second `if` that requires ownership as well as the incomplete check. Release and dispose go in a new `finally` on the outer `try`. That covers every early `return 1` and the catch path, and `ReleaseMutex` runs on the same thread that acquired it. The wait is bounded by a constant of two minutes. If it runs out, the user gets a message box and exit code 1, the same as every other failure, instead of a stub that hangs forever behind a stuck peer.

For visibility, the zip now unpacks into a sibling folder of `runtimeDir` named from the version, ".staging-" and a fresh GUID. The marker is written inside that staging folder and then `Directory.Move` renames it to `runtimeDir`. Because the staging folder sits beside the runtime folder under the same `runtimeRoot`, the move stays on one volume, which `Directory.Move` needs, and it is a rename rather than a copy. Unpacking to the temp path and copying over would bring back the half-written window I am trying to close.

The existing delete of the old folder stays where it is, and its failure is still ignored. What follows a failed delete changes, though. Extraction no longer runs into leftover files, because it writes into a fresh staging folder. Instead the move fails because the target still exists, and that ends in the outer catch with the exception's message. The comment on that delete now says so. `Directory.CreateDirectory(runtimeDir)` becomes `Directory.CreateDirectory(runtimeRoot)`. The runtime folder must not exist before the move, and its parent must exist before staging goes into it. `ExtractToDirectory` creates the staging folder itself.

Staging folders need cleanup in two places. The `finally` that already deletes the temp zip also deletes the staging folder if it is still there. That happens only when extraction, the marker write or the move failed, since a successful move leaves no folder under the staging name. A start killed by the user or a power loss never reaches that `finally`. So under the lock, before staging, the stub deletes any folder matching the version followed by ".staging-*" in `runtimeRoot`, ignoring failures like the other cleanups. Holding the lock makes this safe, since no other start of the same version can be staging at that moment. The version prefix keeps it from touching other versions: "3.0.20.staging-..." does not match "3.0.2.staging-*".

An example with local application data at `C:\Users\u\AppData\Local` and two starts together. Under the present lines, both wipe and both extract into `...\Unforge\launcher-runtime\3.0.2`, and one probably ends with the error box and exit code 1. Under the new lines, A takes the mutex, unpacks into `...\launcher-runtime\3.0.2.staging-<32 hex digits>`, writes `.ready` there and renames the folder to `3.0.2`. B waits on the mutex, gets it, finds `3.0.2\.ready` and the executable present, skips extraction, and both launch. With one start on a healthy install, the first check passes and nothing about the lock or staging runs.

Some things stay put. The marker's name and content (`VersionMarker` in UTF-8), the runtime and executable paths, argument quoting and the existing error texts are unchanged, so existing installs are read as before. The only new user-facing text is the timeout message. The lock is held until after `Process.Start`, which means a waiting start is also held back for as long as the launch call takes. The file header comment gets a sentence about the turn-taking and the staging folder, and `System.Threading` is imported for `Mutex` and `AbandonedMutexException`.

A test should run two stub processes at once against an empty runtime root and require both to exit with 0, with exactly one `3.0.2` folder holding `.ready` and the executable, and no staging folders left. A second test should plant a stale "3.0.2.staging-old" folder and a `3.0.2` folder without a marker, then check that one start removes both and produces a complete tree. A third should hold the named mutex from the test and check that a stub started while the folder is incomplete waits rather than extracting, and that it proceeds once the mutex is released.

@@ -2,8 +2,10 @@
  * Unpacks a zip embedded as a manifest resource into a per-user folder under local application
  * data, named by version, then starts the executable inside and passes on the stub's own
  * command-line arguments. A ".ready" file written after extraction marks the folder as complete.
- * If that file or the executable is missing, the folder is wiped and extraction runs again. Errors
- * are shown in a message box and reported as exit code 1.
+ * If that file or the executable is missing, the folder is wiped and extraction runs again. Starts
+ * of the same version take turns at this, and the zip is unpacked into a staging folder beside
+ * the runtime folder and moved into place only once it is complete. Errors are shown in a message
+ * box and reported as exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 internal static class UnforgeLauncherStub
@@ -22,27 +25,70 @@
     /// folder instead of reusing one.
     /// </summary>
     private const string VersionMarker = "3.0.2";
+    /// <summary>
+    /// Held while a start checks and unpacks the runtime folder of this version.
+    /// </summary>
+    private const string InstallLockName = @"Local\UnforgeLauncherStub-" + VersionMarker;
+    /// <summary>
+    /// How long a start waits for another start of the same version to finish unpacking.
+    /// </summary>
+    private const int InstallLockTimeoutMs = 120000;
 
     [STAThread]
     private static int Main(string[] args)
     {
+        Mutex installLock = null;
+        var ownsInstallLock = false;
         try
         {
             var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var runtimeDir = Path.Combine(localAppData, "Unforge", "launcher-runtime", VersionMarker);
+            var runtimeRoot = Path.Combine(localAppData, "Unforge", "launcher-runtime");
+            var runtimeDir = Path.Combine(runtimeRoot, VersionMarker);
             var readyMarker = Path.Combine(runtimeDir, ".ready");
             var exePath = Path.Combine(runtimeDir, "Unforge Launcher", "Unforge Launcher.exe");
 
-            // Either file missing counts as an earlier run that did not finish.
+            // Either file missing counts as an earlier run that did not finish. Starts of the same
+            // version then take turns, so only one of them unpacks at a time.
             if (!File.Exists(readyMarker) || !File.Exists(exePath))
+            {
+                installLock = new Mutex(false, InstallLockName);
+                try
+                {
+                    ownsInstallLock = installLock.WaitOne(InstallLockTimeoutMs);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The holder died mid-extraction; the lock is ours now and the check below
+                    // still sees the folder as incomplete.
+                    ownsInstallLock = true;
+                }
+                if (!ownsInstallLock)
+                {
+                    MessageBox.Show("Timed out waiting for another start of Unforge Launcher to finish unpacking.", "Unforge Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return 1;
+                }
+            }
+
+            // Checked again because another start may have finished unpacking while this one
+            // waited for the lock.
+            if (ownsInstallLock && (!File.Exists(readyMarker) || !File.Exists(exePath)))
             {
                 if (Directory.Exists(runtimeDir))
                 {
-                    // A failed delete is ignored here; extraction may then hit leftover files and
-                    // end in the outer catch.
+                    // A failed delete is ignored here; moving the new files into place below then
+                    // fails and ends in the outer catch.
                     try { Directory.Delete(runtimeDir, true); } catch { }
                 }
-                Directory.CreateDirectory(runtimeDir);
+                Directory.CreateDirectory(runtimeRoot);
+                // Staging folders left by a start that was killed mid-extraction are of no use.
+                foreach (var leftover in Directory.GetDirectories(runtimeRoot, VersionMarker + ".staging-*"))
+                {
+                    try { Directory.Delete(leftover, true); } catch { }
+                }
+
+                // Files are unpacked next to the runtime folder and moved into place in one step,
+                // so the runtime folder never holds a half-written tree.
+                var stagingDir = Path.Combine(runtimeRoot, VersionMarker + ".staging-" + Guid.NewGuid().ToString("N"));
 
                 // The GUID gives each start its own temp file, so two starts at once do not share
                 // one.
@@ -62,16 +108,24 @@
                         }
                     }
 
-                    ZipFile.ExtractToDirectory(tempZip, runtimeDir);
+                    ZipFile.ExtractToDirectory(tempZip, stagingDir);
                     // Written only after extraction succeeds, so an interrupted extraction leaves
                     // no marker and the next start does it again.
-                    File.WriteAllText(readyMarker, VersionMarker, Encoding.UTF8);
+                    File.WriteAllText(Path.Combine(stagingDir, ".ready"), VersionMarker, Encoding.UTF8);
+                    // The move is the only step that touches the runtime folder, so it holds
+                    // either the whole tree with its marker or nothing.
+                    Directory.Move(stagingDir, runtimeDir);
                 }
                 finally
                 {
                     if (File.Exists(tempZip))
                     {
                         try { File.Delete(tempZip); } catch { }
+                    }
+                    // Left behind only when extraction, the marker or the move failed.
+                    if (Directory.Exists(stagingDir))
+                    {
+                        try { Directory.Delete(stagingDir, true); } catch { }
                     }
                 }
             }
@@ -95,6 +149,14 @@
         {
             MessageBox.Show("Failed to start Unforge Launcher:\n" + ex.Message, "Unforge Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
+        }
+        finally
+        {
+            if (installLock != null)
+            {
+                if (ownsInstallLock) installLock.ReleaseMutex();
+                installLock.Dispose();
+            }
         }
     }
 
